The algorithm view keeps link state too long and drops it too easily. Once a section link is followed, later pages still jump to that section's id, even in another asset, and clicking empty space forgets the current page. Section links should behave predictably.

Two public fields carry the link state here. Currentpath is the page that a fragment link is resolved against, and Pagelink is the element id that DOMContentLoaded scrolls to whenever it is non-empty. In browser_DomClick, a link without '#' only assigns Currentpath, so an id left by an earlier fragment link stays pending for every page loaded afterwards. The same branch also runs when href is an empty string, which is probably what StatusText holds when the click lands beside any link, and it then overwrites Currentpath with nothing. Opening another asset through initiate resets neither field.

Take a click on 'alg.html#step3' followed by one on 'file:///book/b.html'. Today Pagelink is still 'step3' after the second click, so b.html scrolls down if it happens to contain an element with that id. With the change Pagelink is empty at that point and b.html has no scroll target. Next, take a click on blank space while Currentpath is 'file:///book/b.html'. Today Currentpath becomes empty and the following fragment link has no page to target. With the change both fields keep their values.

I considered clearing Pagelink inside the DOMContentLoaded handler once it has been used. That event may also fire for a nested frame or an initial blank document, which could consume the id before the real page arrives, so I prefer to clear it where a new destination is chosen. That means the plain-link branch, and initiate just before it picks the renderer. In initiate I clear Currentpath as well, because a page remembered from the previous asset is the wrong base for fragment links in the new one. The cost is that a freshly opened asset has no remembered page until a plain link is clicked, which is already how the view starts out, since the field is initialised to an empty string.

Any code elsewhere that sets these fields before calling initiate would now lose its values. That seems unlikely but still has to be checked. The field summaries need to state the new lifetime. A test should pin down that a plain link empties Pagelink, that an empty href leaves both fields untouched, that a fragment link still stores its id, and that initiate starts with both fields empty.

@@ -53,13 +53,15 @@
 
 
         /// <summary>
-        /// Last clicked link that had no '#'. A later fragment-only click is resolved against it.
+        /// Last link without '#' clicked since the current asset was opened. A later fragment-only
+        /// click is resolved against it.
         /// </summary>
         public string Currentpath = "";
 
         /// <summary>
-        /// Element id taken from the fragment of the last clicked link. DOMContentLoaded scrolls to
-        /// that element whenever this is non-empty.
+        /// Element id taken from the fragment of the last clicked link, empty after a link without
+        /// one or a newly opened asset. DOMContentLoaded scrolls to that element whenever this is
+        /// non-empty.
         /// </summary>
         public string Pagelink = "";
 
@@ -127,6 +129,10 @@
             // Desc is inserted as raw markup, so any tags it contains are rendered by the browser.
             StringBuilder headWrite = new StringBuilder("<html><body><p>" + WinOfflineReader.Model.EPUBModel.Instance.enhAssestsCurrent[0].Desc + "</p></body></html>");
             DescBrowser.LoadHtml(headWrite.ToString(), WinOfflineReader.Model.EPUBModel.Instance.rootDirectory);
+
+            // Link state left by the asset shown before must not steer this one.
+            Currentpath = "";
+            Pagelink = "";
 
             // Chooses the renderer by extension: Src containing '.html' or '.xhtml' anywhere goes
             // to loadPage, and anything else is treated as an image file.
@@ -339,12 +345,17 @@
             var browser = sender as Gecko.GeckoWebBrowser;
             var href = browser.StatusText;
             var fileNamewithExt = "";
-            // A link without '#' becomes the new Currentpath. A fragment link stores its id in
-            // Pagelink and targets Currentpath instead; for example, 'alg.html#step3' sets
-            // Pagelink to 'step3' and reloads the last page.
+            // A link without '#' becomes the new Currentpath and clears the pending Pagelink. A
+            // fragment link stores its id in Pagelink and targets Currentpath instead; for example,
+            // 'alg.html#step3' sets Pagelink to 'step3' and reloads the last page.
             if (!href.Contains("#"))
             {
-                Currentpath = href;
+                // An empty href means no link was clicked, so the remembered page is kept.
+                if (href.Length > 0)
+                {
+                    Currentpath = href;
+                    Pagelink = "";
+                }
             }
             else
             {
